Registering a reflection field in the cache always makes the type initializer load the object and store it. A caller whose static field is already assigned elsewhere cannot share it through the cache without a redundant store. Let callers register such fields for lookup only; existing registrations must behave as they do today.

Today AddField puts the builder, declaration and field into a single dictionary, fields, and GetField looks in that same dictionary. The header comment says that Emit writes initialization code for each registered entry, so being findable and being initialized are one and the same thing. A caller that owns a static field assigned by other code can either stay out of the cache, so nobody else finds the field, or register it and have the initializer assign it again.

I separate the two roles. A new dictionary, registeredFields, holds everything and serves GetField, while fields keeps its meaning for emission and holds only what Emit must initialize. An AddField overload takes an initialize argument, and the three-argument form passes true. The alternative is to keep one dictionary, mark the exempt entries and filter them during emission. That also means deciding whether any work is left before opening an instruction sequence, so I prefer that exempt entries never reach that dictionary.

Take one builder and one declaration with field F. Under the present lines, AddField leaves F in fields, GetField returns F, and F is due for a store. With the new overload and false, GetField still returns F but fields stays empty, so F gives the initializer nothing to do. With true, or through the existing signature, F lands in both dictionaries and the result is what it is now.

Duplicates need care: the same pair must be rejected even when one registration is exempt and the other is not. Adding to registeredFields first does that, because Dictionary.Add throws ArgumentException before fields is touched. Skipping initialization also moves a duty to the caller, who must have the field assigned before it is read, so the overload's summary says so. Tests should pin down the lookup after an exempt registration, the absence of a store for it, a mix of both kinds, and the exception for a repeated pair in either order.

@@ -1,7 +1,8 @@
 /*
  * Caches static fields that hold reflection objects, keyed by the builder and declaration that
  * produce them, and emits their initialization into a type initializer. Callers look up a field
- * with GetField and register new ones with AddField. Emit then writes, for each registered entry,
+ * with GetField and register new ones with AddField. Emit then writes, for each registered entry
+ * whose field is not declared by the caller to be assigned elsewhere,
  * code that loads the runtime reflection object and stores it into its field. As a dependency
  * object it provides the "ReflectionInitialization" role, reports no effects and is commutative.
  */
@@ -25,6 +26,10 @@
             dependencies.Add( new ProvideAspectRoleDependency( "ReflectionInitialization" ) );
         }
 
+        // Every registered field, whoever assigns it. This is what GetField searches.
+        private readonly Dictionary<Pair, FieldDefDeclaration> registeredFields = new Dictionary<Pair, FieldDefDeclaration>();
+
+        // The registered fields that Emit has to initialize.
         private readonly Dictionary<Pair, FieldDefDeclaration> fields = new Dictionary<Pair, FieldDefDeclaration>();
 
         internal FieldDefDeclaration GetField( ReflectionObjectBuilder builder, MetadataDeclaration declaration )
@@ -32,15 +37,27 @@
             FieldDefDeclaration result;
             // TryGetValue leaves result null when no field has been registered for this pair, so
             // null means "not cached yet".
-            this.fields.TryGetValue( new Pair(){Declaration = declaration, Builder = builder}, out result );
+            this.registeredFields.TryGetValue( new Pair(){Declaration = declaration, Builder = builder}, out result );
             return result;
         }
 
         internal void AddField( ReflectionObjectBuilder builder, MetadataDeclaration declaration, FieldDefDeclaration field )
         {
+            this.AddField( builder, declaration, field, true );
+        }
+
+        /// <summary>
+        /// Registers a field. When <paramref name="initialize"/> is <c>false</c>, Emit skips the field
+        /// and the caller must make sure that it is assigned before it is first read.
+        /// </summary>
+        internal void AddField( ReflectionObjectBuilder builder, MetadataDeclaration declaration, FieldDefDeclaration field, bool initialize )
+        {
             // Dictionary.Add throws ArgumentException if the same builder and declaration pair is
             // already registered, so callers should check GetField first.
-            this.fields.Add( new Pair() { Declaration = declaration, Builder = builder}, field );
+            Pair key = new Pair() { Declaration = declaration, Builder = builder};
+            this.registeredFields.Add( key, field );
+            if (initialize)
+                this.fields.Add( key, field );
         }
 
 
